Derived units hand out their RTF symbol as the same raw text they were created with. RTF is a 7-bit format, so a symbol such as the ångström's "Å" lands in the output as a bare non-ASCII character, and a reader may show something else depending on its code page. The RTF symbol of a derived unit should be valid RTF: non-ASCII characters written as Unicode escapes, and backslashes and braces escaped as literals. This intentionally changes the RTF text for such symbols. Plain ASCII symbols like "Hz" must come out exactly as they do now.

GetRtfSymbolString in DerivedUnit is documented as giving the symbol as an RTF document symbol, but its body just returns this.symbol. That is the string the unit was constructed with, handed on without any conversion. For most units the difference never shows, because letters such as those in "Hz" or "Gy" mean the same thing in RTF as in plain text. The gap appears as soon as a symbol leaves ASCII, and the ångström, which is created with the symbol "Å", does exactly that.

RTF is meant to be written in 7-bit characters. A character above that range has no fixed meaning in the stream: a reader interprets the bytes through whatever code page the document or the system declares, so the same file can look right on one machine and wrong on another. The format's own answer is the \uN control word, which carries the UTF-16 code unit as a decimal number and is followed by a substitute character for readers that do not know the control word.

The constructor does take an rtfSymbol argument, and its documentation admits that it is not used. Wiring it up looks like the obvious route, but it would be wrong. Coulomb is created with "coulomb" in that position and the ångström with "ångström", so in practice the argument carries the unit's name. Printing it would turn every "C" into "coulomb" and still leave a non-ASCII character in the ångström's case. Deriving the RTF form from the plain symbol needs nothing new from the unit definitions and covers any unit added later. I keep the parameter, since all the constructor calls pass it, and make its documentation say where the RTF text really comes from.

For the escape itself I prefer \uN to the hexadecimal form \'xx. The hexadecimal form names a byte in the current code page, which brings back the very dependence I want to remove, and it has no single answer for a Greek letter in a Western document. With \uN the number is the same everywhere. RTF readers skip one substitute character after it by default, so a single question mark is the right thing to follow it with. A document that changes that default would need more care, but I see no reason to expect it here.

Two examples make the effect concrete. A symbol "Å" stored as U+00C5 comes back today as that one raw character; afterwards it comes back as \u197?, six ASCII characters that a reader renders as one. The symbol "Hz" comes back as "Hz" both before and after, because neither letter is special nor above 0x7F. An ohm sign stored as the Greek capital omega, U+03A9, would become \u937? by the same rule.

There are a few edges to get right. The number in \uN is a signed 16-bit value, so code units from 0x8000 up have to be written as negatives: U+F06D becomes \u-3987?. Casting to short in an unchecked context does that whatever the project's overflow setting is. Characters outside the basic plane are two code units and get two escapes, which is how RTF expects them. The number is formatted with the invariant culture so that a local negative sign cannot slip in. Backslash and braces are RTF syntax, so they get a leading backslash.

The conversion belongs in the RTF method alone; the stored symbol remains plain text, so nothing that reads it for ordinary display is affected. FactoredUnit appends the result of GetRtfSymbolString to a string it builds, and an already escaped fragment suits that. What still has to be checked is that no later step escapes the assembled text again, since that would double the backslashes. Prefix symbols such as micro are probably written elsewhere and are outside this change.

A test should pin down that the ångström's RTF symbol is \u197? while its plain symbol is still "Å", and that an ASCII unit such as hertz gives identical text from both methods. A unit built directly with a brace or backslash in its symbol, and one with a code unit above 0x7FFF, would cover the literal escapes and the negative number.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using GaltaVan;
 using System.Collections.Immutable;
 using GaltaVan.Collections;
@@ -14,7 +16,8 @@
         /// <summary>
         /// </summary>
         /// <param name="symbol">The unit symbol.</param>
-        /// <param name="rtfSymbol">Symbol to be used when generating RTF output (NOT USED).</param>
+        /// <param name="rtfSymbol">NOT USED: the RTF output is generated from
+        /// <paramref name="symbol"/>.</param>
         /// <param name="physicalQuantity">The phyisical quantity the unit measures.</param>
         /// <param name="type">The SI unit type.</param>
         /// <param name="factors">Unit factors specifying unit.</param>
@@ -76,9 +79,9 @@
         /// <returns></returns>
         public override string GetRtfSymbolString(bool includePrefix, UnitFactors unitFactors)
         {
-            // Derived units always print their fixed symbol; includePrefix and unitFactors are
-            // ignored.
-            return this.symbol;
+            // Derived units always print their fixed symbol, escaped for RTF; includePrefix and
+            // unitFactors are ignored.
+            return ToRtfText(this.symbol);
         }
 
         /// <summary>
@@ -125,6 +128,37 @@
             return this.allowedPrefixes;
         }
 
+        /// <summary>
+        /// Converts plain text to RTF text that contains only 7-bit characters.
+        /// </summary>
+        /// <param name="text">The plain text.</param>
+        /// <returns></returns>
+        static string ToRtfText(String text)
+        {
+            StringBuilder rtf = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    // These characters are RTF syntax unless preceded by a backslash.
+                    rtf.Append('\\').Append(c);
+                }
+                else if (c > 0x7F)
+                {
+                    // RTF expects the UTF-16 code unit as a signed 16-bit number, followed by
+                    // a substitute for readers without Unicode support.
+                    short code = unchecked((short)c);
+                    rtf.Append("\\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
+                }
+                else
+                {
+                    rtf.Append(c);
+                }
+            }
+            return rtf.ToString();
+        }
+
+        // The symbol as plain text.
         String symbol;
 
         ImmutableArray<Prefix> allowedPrefixes;
